A level requirement only says whether the player meets it, not how far along they are. Make it possible to find out how many of the required levels a given player still has to complete, so locked content can show progress. Existing checks must keep their results.

The loop in TestPlayerMeets asks userData.levelStatistics.GetStatistics for each required level and returns false at the first one with no entry. That suits a yes or no answer, but it discards what a progress text needs: a player missing one level and a player missing four get the same false. Needs already hands this object out through GetLevelCompleteNeedItem, so a method on it is within reach of whatever code probably wants to show the number.

I add GetRemainingCount, which takes the player's data as TestPlayerMeets does and walks the whole requirement instead of stopping early. The rule that a level is completed when statistics hold an entry for it must not exist in two versions here, so I move it into a private IsLevelCompleted and let both methods call it. I could instead make TestPlayerMeets compare the remaining count with zero, but then it would look up every level even after the first miss, so I keep its early exit. Returning the remaining number rather than a completed number also spares callers from needing a total, which they would have to read from items, a list that can be null.

For required ids 3, 7 and 5 with only 3 completed, the check stops at 7 with false today, and it still does. The new method goes on past 7 and gives 2. Once 7 is completed as well, it gives 1.

When items is null, isEmpty is true and the count is 0 before userData is touched. Nothing in the count should depend on the ids being distinct: with 4 listed twice and not completed, a plain loop would say 2 although one level is left. Counting over a HashSet built from items gives 1. A test should pin down the null list, a partly completed list, a fully completed list giving 0, and the repeated id.

@@ -34,8 +34,7 @@
 
         foreach (var level in items)
         {
-            // A level counts as completed when the player's statistics hold an entry for it.
-            if (userData.levelStatistics.GetStatistics(level) == null)
+            if (!IsLevelCompleted(userData, level))
                 return false;
         }
 
@@ -103,4 +102,29 @@
             return items == null;
         }
     }
+
+    /// <summary>
+    /// How many required levels the player still has to complete. A repeated id counts once.
+    /// </summary>
+    public int GetRemainingCount(UserData userData)
+    {
+        if (isEmpty)
+            return 0;
+
+        int remaining = 0;
+
+        foreach (var level in new HashSet<int>(items))
+        {
+            if (!IsLevelCompleted(userData, level))
+                remaining++;
+        }
+
+        return remaining;
+    }
+
+    // A level counts as completed when the player's statistics hold an entry for it.
+    private static bool IsLevelCompleted(UserData userData, int level)
+    {
+        return userData.levelStatistics.GetStatistics(level) != null;
+    }
 }
